The level meter only gives instantaneous readings, and its peak reading ignores the negative half of the waveform. A block whose largest excursion is negative reports too low a peak, and an all-negative block yields NaN. It is also missing what a practical input meter needs. There is no peak that holds and then falls back, and there is no indication that the input has hit full scale. The RMS and peak a callback reads also come from separate, unrelated blocks. Peak readings should use the signal's magnitude. Each timer tick should provide a consistent snapshot that includes a decaying held peak and a count of clipped samples, and callers should be able to reset both.

Today the meter is a thin layer over the channel's wave data. StartMetering starts recording, plays the sound on a muted channel and starts a timer. On each tick HandleElapsed does nothing except raise the caller's callback with null args. Every RMS or peak reading the caller takes inside that callback triggers its own getWaveData call on DefaultSamples samples and computes a value from that block alone.

The peak computation is wrong for real audio. GetPeakLeveldBFS takes WaveArray.Max(), which is the largest signed sample, and passes it to Math.Log10. Take a block holding 0.5 and -0.8. The current code picks 0.5 and reports about -6.02 dBFS, even though the loudest excursion is -0.8, which is about -1.94 dBFS. If every sample in the block is negative, for example all at -0.5, Max returns -0.5 and Log10 of a negative number is NaN, so the reading is not even a number. The fix is to take the maximum of the absolute values. I put that formula in a small static helper, and the existing private GetPeakLeveldBFS returns the helper's result on the block it already reads. I move the RMS formula into a sibling helper the same way. The private methods keep their own reading and error checking, so the public GetRMSLeveldBFS and GetPeakLeveldBFS still read fresh data and still throw through ERRCHECK.

The RMS helper divides by data.Length instead of the capped samples count. The two are the same number, because the array is allocated with exactly that length after the MaxSamples cap. The 10 * log10 of the mean square stays as it is, along with its comment.

The bigger gap is that a callback has no coherent picture of one moment. If it calls GetRMSLeveldBFS and then GetPeakLeveldBFS, two getWaveData calls return two different windows. The peak can then come out below the RMS, which is impossible for a single block. A meter display also wants a held peak that lingers long enough to be read, and a clip indicator. Neither can be derived from stateless getters, because both depend on history across ticks.

So each tick now does real work before raising the callback. HandleElapsed first calls a private UpdateMeterState. That method reads one block of DefaultSamples samples into a local array and derives everything from that one block: the RMS, the peak magnitude, the number of clipped samples and the update of the held peak. The results are stored in fields guarded by a lock object. The callback still runs afterwards on the same timer thread with null args, so callers that only count ticks, or that keep reading the fresh getters, see no difference. I update the event's comment to say the snapshot has been refreshed by the time it is raised.

I considered making UpdateMeterState go through the existing private getters, or routing everything through one reading helper. That would mean three getWaveData calls per tick, or a reading path that throws. The tick path needs different error handling. A tick can land just after StopMetering has stopped the channel, because System.Timers.Timer can still have an Elapsed callback queued on the thread pool. getWaveData on the stopped channel probably returns an error, and throwing from the timer's thread is worse than useless. So UpdateMeterState checks the result itself and silently skips the tick when it is not OK. Everything else in the file keeps ERRCHECK. The tick also uses a local array rather than WaveArray, so it never disturbs the buffer the caller-facing getters use.

Snapshot values are floored at a fixed -120 dBFS. Log10 of zero is negative infinity, which would poison both the held-peak arithmetic and any display. The public GetPeakLeveldBFS still returns negative infinity for silence, and its comment still says so, because that reading is not part of the snapshot. Only the stored snapshot values are clamped. The floor is also the starting value for all of them, so before the first tick GetLastRMSLeveldBFS, GetLastPeakLeveldBFS and GetHeldPeakLeveldBFS read -120 rather than garbage.

The held peak uses two public fields in the same style as the existing public Metering field: a hold time in milliseconds, defaulting to 1500, and a decay rate in dB per second, defaulting to 20. On each tick, if the time since the held peak was set exceeds the hold time, the held value drops. The drop is the rate times the smaller of two spans: the interval since the previous tick, or the time elapsed since the hold ran out. This makes the fall start exactly when the hold ends, rather than jumping by a whole tick interval. The held value never goes below the floor. After that, if the tick's peak is at or above the held value, it replaces the held value and restarts the hold. The very first tick has HeldPeakTime and LastUpdateTime at DateTime.MinValue, so the computed decay is huge. It clamps straight to the floor, and the first real peak then takes over, so no separate first-tick branch is needed.

Here is a worked example with a 100 ms timer. A tick at t0 sees a peak of -6 dBFS, and the following ticks see about -40. At t0 + 1500 ms, sinceHold is exactly 1500, which is not greater than the hold, so the held value stays at -6. At t0 + 1600 ms, sinceHold is 1600, and the decay span is the smaller of 0.1 s and 0.1 s. The held value becomes -6 minus 2, which is -8. From then on it falls 2 dB per tick until it meets the -40 readings, and those take over through the greater-or-equal comparison.

Clipping is counted per sample, against a threshold of 32767/32768. The sound is PCM16, and FMOD probably scales it to floats by dividing by 32768. That makes the largest positive sample 32767/32768 and the most negative one exactly -1.0, and taking Math.Abs lets both ends register. The count accumulates across ticks until it is reset, so a brief overload is not lost between two reads of the display.

The state has to start clean for each session. StartMetering therefore calls ResetMeterState before it subscribes to Elapsed and starts the timer, and leftovers from the previous session are cleared. StopMetering leaves the snapshot alone, so the last values stay readable after metering stops. ResetPeakHold lets a caller clear the held peak and the clip count mid-session, for example when a user clicks the clip light. It drops the held value to the latest tick peak and restarts the hold from now.

Locking is deliberately narrow. The FMOD read and the per-block arithmetic happen outside the lock. Only the field updates and the public accessors take MeterLock, so a caller reading the snapshot from the UI thread never waits on FMOD. Overlapping ticks, which are possible if a callback runs long, serialise their updates, and each one still applies a consistent block.

Tests should check several things. A block with a larger negative excursion reports the magnitude's dBFS from GetPeakLeveldBFS. For an input with symmetric excursions, the existing expectation of a peak between -0.5 and 0.1 still holds, because the absolute and signed maxima are equal there. After a few ticks, GetLastPeakLeveldBFS is at least GetLastRMSLeveldBFS. The held peak stays constant for the hold time and then falls at the configured rate. Full-scale input increments the clip count, and ResetPeakHold zeroes it. A second StartMetering after a StopMetering starts again from -120.

@@ -2,9 +2,12 @@
  * Measures input level by recording device 0 into a looping mono 16-bit sound, playing that sound
  * on a muted channel, and reading its samples back from the channel. The constructor runs Init,
  * which sets up the shared FMOD system and creates the sound. StartMetering starts recording,
- * playback and a timer whose ticks invoke the caller's callback, where the caller can read
- * GetRMSLeveldBFS, GetPeakLeveldBFS or GetVolumeDB. StopMetering undoes these steps, and every
- * FMOD call goes through ERRCHECK, which throws on any result other than OK.
+ * playback and a timer. Each tick first takes one block of samples and derives from it the RMS
+ * level, the peak magnitude, a held peak that decays after a hold time, and a running count of
+ * clipped samples; it then invokes the caller's callback, where the caller can read these
+ * snapshot values or take fresh readings with GetRMSLeveldBFS, GetPeakLeveldBFS or GetVolumeDB.
+ * StopMetering undoes these steps, and every FMOD call goes through ERRCHECK, which throws on
+ * any result other than OK, except the tick's own read, which skips the tick instead.
  */
 using System;
 using FMOD;
@@ -48,6 +51,29 @@
 		private int DefaultFrequency = 44100;
 		public bool Metering = false;
 
+		// Samples whose magnitude reaches this are counted as clipped; 32767 / 32768 is the
+		// largest positive PCM16 sample once scaled to float.
+		private const float ClipThreshold = 32767f / 32768f;
+		// Floor for the snapshot readings, so silence gives a finite value instead of negative infinity.
+		private const float MinLeveldBFS = -120f;
+
+		private readonly object MeterLock = new object ();
+		private float LastRMSdBFS = MinLeveldBFS;
+		private float LastPeakdBFS = MinLeveldBFS;
+		private float HeldPeakdBFS = MinLeveldBFS;
+		private DateTime HeldPeakTime = DateTime.MinValue;
+		private DateTime LastUpdateTime = DateTime.MinValue;
+		private int ClipCount = 0;
+
+		/// <summary>
+		/// How long the held peak stays put before it starts to fall, in milliseconds.
+		/// </summary>
+		public int PeakHoldMilliseconds = 1500;
+		/// <summary>
+		/// How fast the held peak falls once the hold time has passed, in dB per second.
+		/// </summary>
+		public float PeakDecaydBPerSecond = 20f;
+
 		public LevelMetering(int millisecondRate, EventHandler<AudioAnalyzerEventArgs> callback)
 		{
 			this.Rate = millisecondRate;
@@ -63,13 +89,16 @@
 		
 		/// <summary>
 		/// Set once from the constructor argument and raised on each timer tick, on the timer's
-		/// thread-pool thread, with null event args.
+		/// thread-pool thread, with null event args, after the tick has refreshed the snapshot
+		/// readings.
 		/// </summary>
 		private event EventHandler<AudioAnalyzerEventArgs> Callback = null;
 		
 		/// begin Event Handler
 		private void HandleElapsed(Object sender, ElapsedEventArgs e)
 		{
+			UpdateMeterState ();
+
             if (Callback != null)
 			    this.Callback(this, null);
 		}
@@ -131,6 +160,9 @@
 			result = this.Channel.setVolume (0f);
 			ERRCHECK(result);
 
+			// Held peak, clip count and snapshot readings start over with each metering session.
+			ResetMeterState ();
+
 			// Each StartMetering adds one Elapsed subscription and each StopMetering removes one,
 			// so the two calls should alternate.
 			Timer.Elapsed += HandleElapsed;
@@ -175,37 +207,44 @@
 			WaveArray = new float[samples];
 			
 			RESULT result;
-			float sum = 0;
-			
 			result = this.Channel.getWaveData(WaveArray, samples, 0);
 			ERRCHECK (result);
 
-			sum = WaveArray.Sum(x => x * x);
+			return ComputeRMSdBFS (WaveArray);
+		}
+		
+		/// <summary>
+		/// Returns the db of full scale
+		/// </summary>
+		/// <returns>dbPeak of full scale</returns>
+		private float GetPeakLeveldBFS(int samples)
+		{
+			if (samples > MaxSamples)
+				samples = MaxSamples;
+
+			WaveArray = new float[samples];
+
+			RESULT result;
+
+			result = this.Channel.getWaveData (WaveArray, samples, 0);
+			ERRCHECK (result);
+
+			return ComputePeakdBFS (WaveArray);
+		}
+
+		private static float ComputeRMSdBFS(float[] data)
+		{
+			float sum = data.Sum(x => x * x);
 			// 10 * log10 of the mean square equals 20 * log10 of the RMS; e.g. samples all at 0.5
 			// give a mean square of 0.25 and about -6.02 dBFS.
-			float RMSValue = 10.0f * (float)Math.Log10(sum / samples); // this is RMS dbFS float
-
-			return RMSValue;
-		}
-		
-		/// <summary>
-		/// Returns the db of full scale
-		/// </summary>
-		/// <returns>dbPeak of full scale</returns>
-		private float GetPeakLeveldBFS(int samples)
-		{
-			if (samples > MaxSamples)
-				samples = MaxSamples;
-
-			WaveArray = new float[samples];
-
-			RESULT result;
-
-			result = this.Channel.getWaveData (WaveArray, samples, 0);
-			ERRCHECK (result);
-
-			// Max takes the largest signed sample; e.g. 0.5 gives about -6.02 dBFS.
-			float peak = WaveArray.Max ();
+			return 10.0f * (float)Math.Log10(sum / data.Length); // this is RMS dbFS float
+		}
+
+		private static float ComputePeakdBFS(float[] data)
+		{
+			// The peak is the largest magnitude, so a negative excursion counts as much as a
+			// positive one; e.g. samples of 0.5 and -0.8 give 0.8 and about -1.94 dBFS.
+			float peak = data.Max (x => Math.Abs (x));
 
 			// A peak of 0 gives negative infinity.
 			double dBPeak = 20.0f * Math.Log10 (peak);
@@ -235,6 +274,111 @@
 			return avgOfLeftRightData.Max();
 		}
 			
+		/// <summary>
+		/// RMS level, in dBFS, of the block taken on the latest timer tick; -120 before the
+		/// first tick and for silence.
+		/// </summary>
+		public float GetLastRMSLeveldBFS()
+		{
+			lock (MeterLock) {
+				return LastRMSdBFS;
+			}
+		}
+
+		/// <summary>
+		/// Peak magnitude, in dBFS, of the block taken on the latest timer tick.
+		/// </summary>
+		public float GetLastPeakLeveldBFS()
+		{
+			lock (MeterLock) {
+				return LastPeakdBFS;
+			}
+		}
+
+		/// <summary>
+		/// Highest tick peak, held for PeakHoldMilliseconds and then falling by
+		/// PeakDecaydBPerSecond until a peak at or above it replaces it.
+		/// </summary>
+		public float GetHeldPeakLeveldBFS()
+		{
+			lock (MeterLock) {
+				return HeldPeakdBFS;
+			}
+		}
+
+		/// <summary>
+		/// Number of full-scale samples seen by the timer ticks since metering started or
+		/// ResetPeakHold was last called.
+		/// </summary>
+		public int GetClipCount()
+		{
+			lock (MeterLock) {
+				return ClipCount;
+			}
+		}
+
+		/// <summary>
+		/// Drops the held peak to the latest tick peak and clears the clip count.
+		/// </summary>
+		public void ResetPeakHold()
+		{
+			lock (MeterLock) {
+				HeldPeakdBFS = LastPeakdBFS;
+				HeldPeakTime = DateTime.UtcNow;
+				ClipCount = 0;
+			}
+		}
+
+		private void ResetMeterState()
+		{
+			lock (MeterLock) {
+				LastRMSdBFS = MinLeveldBFS;
+				LastPeakdBFS = MinLeveldBFS;
+				HeldPeakdBFS = MinLeveldBFS;
+				HeldPeakTime = DateTime.MinValue;
+				LastUpdateTime = DateTime.MinValue;
+				ClipCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs on each timer tick: takes one block of DefaultSamples samples and derives every
+		/// snapshot reading from that same block, so the values a callback reads agree.
+		/// </summary>
+		private void UpdateMeterState()
+		{
+			float[] data = new float[DefaultSamples];
+			RESULT result = this.Channel.getWaveData (data, DefaultSamples, 0);
+			// A tick that fires just after StopMetering finds the channel stopped; skip it rather
+			// than throw on the timer's thread.
+			if (result != RESULT.OK)
+				return;
+
+			DateTime now = DateTime.UtcNow;
+			float rms = Math.Max (ComputeRMSdBFS (data), MinLeveldBFS);
+			float peak = Math.Max (ComputePeakdBFS (data), MinLeveldBFS);
+			int clipped = data.Count (x => Math.Abs (x) >= ClipThreshold);
+
+			lock (MeterLock) {
+				// Once the hold time has run out the held peak falls, but only for the part of
+				// this tick's interval that lies after the hold ended.
+				double sinceHold = (now - HeldPeakTime).TotalMilliseconds;
+				if (sinceHold > PeakHoldMilliseconds) {
+					double decaySeconds = Math.Min ((now - LastUpdateTime).TotalSeconds, (sinceHold - PeakHoldMilliseconds) / 1000.0);
+					HeldPeakdBFS = Math.Max (HeldPeakdBFS - (float)(decaySeconds * PeakDecaydBPerSecond), MinLeveldBFS);
+				}
+				if (peak >= HeldPeakdBFS) {
+					HeldPeakdBFS = peak;
+					HeldPeakTime = now;
+				}
+
+				LastRMSdBFS = rms;
+				LastPeakdBFS = peak;
+				LastUpdateTime = now;
+				ClipCount += clipped;
+			}
+		}
+
 		private void ERRCHECK(RESULT result)
 		{
 			if (result != RESULT.OK)
